Text typed into an order can be mistaken for a template word when the approval mail is built. A contact address that mentions gmail.com comes out with the approve link in its place, and a product name, description or customer name holding any later template word is altered the same way. The approver then reads wrong data. Order, debt and sale-out mails should show names, addresses and descriptions exactly as entered, with only the templates' own words filled in. Approve and reject links belong to the master template alone, so link words in a row template no longer become links. Otherwise the content stays as today.

All the builders work the same way today. They take a copy of a cached template and call Replace on it once per placeholder, each call running over the result of the one before. That is only safe while no inserted value contains a word that a later call looks for. Nothing enforces this, and the values include free text such as ContactName, ContactAddress, InsideDescription, Description and ProductName.

The clearest case is the pair of link placeholders. HYPERLINK_OK is the literal text gmail.com and HYPERLINK_CANCEL is yahoo.com. Their Replace calls come last in SOBuilder, over content that already holds the customer's address, the descriptions and every order row. The comment above those calls even admits that matching text inside inserted names or descriptions is replaced as well. Both words are ones people really type into an address or a note.

Take an order whose ContactAddress is "Stall 12, gmail.com box", in a state that finds a recipient. GetMaster puts that text in place of txtContactAddress, and HtmlEncode leaves it as it is. Then the HYPERLINK_OK call turns it into "Stall 12, ", the whole approve URL, and " box". With the new lines the address reads "Stall 12, gmail.com box", and only the gmail.com written in the master template becomes the link.

The rows have the same weakness. GetDetailItem inserts the product name before it looks for quantityItem, priceItem, percent, priceafter and amountItem. The percent constant probably holds just the plain word its name suggests. If so, a product called "Syrup 50 percent" with a PercentDiscount of 10 is printed today as "Syrup 50 10". Under the new lines it keeps its name, and the 10 appears only in the discount cell.

The two links can also damage each other. The reject link goes in first, and the approve word is then searched for in text that now includes that link. If linkCancel carries the recipient's own mailbox as a parameter, which is probably so but has to be checked where the link is formed, an approver with a gmail.com mailbox gets a reject link with an approve link spliced into it. Once inserted text is no longer searched, this cannot happen whatever the link holds.

I considered reordering the calls so that free text goes in last. That narrows the problem without ending it, because there are several free-text values and each can contain the placeholder of another. It would also leave a hidden rule about order for whoever adds the next placeholder. Renaming the placeholders to something nobody would type is no better, since the words are agreed with template files that sit outside this class and have to keep working.

So I want one place that does the filling: FillTemplate takes a template and a dictionary from word to text, and walks the template once. An alternation of the escaped words finds each occurrence, and a match evaluator supplies the value. Regex.Replace does not search what the evaluator returns, which is exactly the property that is missing now. Matching is case-sensitive by default, as string.Replace is, so totalAmountWithTax and totalamount remain different words. It needs System.Text.RegularExpressions and nothing else new.

The words go into the alternation longest first. I see no placeholder within a single template that is the beginning of another, so this changes nothing today. It does mean that a later pair such as a word and the same word with a suffix is read correctly, without anyone having to think about the order of entries in a dictionary.

Two small behaviours of the present code have to survive. Formatting a null template with {0} gives an empty string, so an unloaded template yields an empty body and not an exception; FillTemplate treats a null template as an empty one. Replace with a null value deletes the word, and HtmlEncode returns null for null, so an order with no description shows a blank there; the evaluator turns a null value into an empty string for the same result.

SOBuilder needs a little restructuring, because the master template can be filled only once, when everything is known. GetMaster therefore becomes GetMasterValues and returns the header and summary values instead of text. The finished rows join them under DETAIL_ITEM, and the links follow after the recipient has been settled. Only then is the content produced. The rows are still built at the same point as before, so a failure while computing priceafter, for example from a zero Quantity, still comes at that point.

The link words must get values only when sendemail is not blank. If they were always in the dictionary, an order without a recipient would come back with its link words replaced by empty or useless URLs, whereas today they stay as the template has them. I keep that condition in hasRecipient and use it twice: once for adding the links and once for sending. The presenters call SOBuilder just for its effect and ignore the returned text, but the order mail test does read it, so the text matters in both cases.

One difference is deliberate. The link calls currently run over the finished content, so a gmail.com written in the row template itself would also turn into a link. The comment on the constants places these words in the master template, and rows now arrive as finished text that is not searched. A row template that relies on this is unlikely, but the deployed files should be checked once for it.

BuildDebt and BuildSaleOut follow the same pattern even though their words are less likely to turn up in ordinary text. A ledger description goes in before txtDebtAmount, txtCreditAmount and txtRemainAmount are sought, and a sale-out product name before txtQuantity and the amounts. Leaving them on chained Replace would keep two ways of filling templates in one class. The formats stay put: dd/MM for row dates, N0 for amounts, and a blank cell when a debit or credit is missing. The misspelt totaQuantity stays too, since the template has to match it.

The cached template fields keep their names and types, because the test project sets private fields of this class by name through reflection. A test should set short master and detail templates that way and use an address containing gmail.com and a product name containing a row placeholder, then assert that both come back untouched while the template's own words are filled. A second case should cover an order without a recipient, where the link words remain. A third should give an ordinary order and expect the same text as now, and a fourth a null description that leaves a blank.

@@ -3,10 +3,11 @@
  * state. SOBuilder first reads the template text for orders, debt statements and sale-out reports
  * from files beside the executable into static fields. Each template pair is read once per
  * process, and the mail list for this center is loaded along with the order templates. It then
- * loads the order and contact, fills the master template through GetMaster and one row per order
- * line through GetDetailItem. For guarantee or over-limit cases it also builds extra bodies
- * through BuildDebt and BuildSaleOut. Every builder swaps placeholder words in a copy of a cached
- * template with Replace, HTML-encoding free text, and SOBuilder returns the filled order content
+ * loads the order and contact, collects the master template's values through GetMasterValues and
+ * builds one row per order line through GetDetailItem. For guarantee or over-limit cases it also
+ * builds extra bodies through BuildDebt and BuildSaleOut. Every builder passes its placeholder
+ * words and their values, with free text HTML-encoded, to FillTemplate, which swaps them in one
+ * pass so that inserted text is never searched. SOBuilder returns the filled order content
  * whether or not a mail was sent.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using ObdaVel.Infrastructure.Library;
 using ObdaVel.Infrastructure.Library.Utilities;
 using ObdaVel.Accounting.Shared;
@@ -73,7 +75,8 @@
         /// <summary>
         /// Placeholders for the approve and reject links in the master template; SOBuilder replaces
         /// them with the approval URLs only when a recipient is found, otherwise they remain as
-        /// written in the returned text.
+        /// written in the returned text. The same words inside order data are never taken for
+        /// links.
         /// </summary>
         private const string HYPERLINK_OK = "gmail.com";
         private const string HYPERLINK_CANCEL = "yahoo.com";
@@ -266,7 +269,6 @@
             }
             #endregion
 
-            string content="";
             // Totals are taken over the flattened lines; totalCK sums the unpaid amounts and fills
             // the txtCK placeholder, and WriteMoneyVN spells the total in words using the given
             // unit names.
@@ -275,9 +277,9 @@
             var totalCK = details.Sum(c => c.UnpaidAmount ?? 0);
             string AmountToText = ReadMoneyHelper.WriteMoneyVN(totalamount, "đồng", "xu");
 
-            // GetMaster returns the header and summary text with the DETAIL_ITEM marker still in
-            // place for the rows built next.
-            content = GetMaster(order.AutoCode, order.CreatedDate, orderState, order.ContactName, order.ContactAddress, MaxDeadlineDay, MaxDebtAmount, CurrentDebtAmount,
+            // GetMasterValues gives the header and summary values; the template is filled further
+            // down, once the rows and the links are known as well.
+            var masterValues = GetMasterValues(order.AutoCode, order.CreatedDate, orderState, order.ContactName, order.ContactAddress, MaxDeadlineDay, MaxDebtAmount, CurrentDebtAmount,
                 order.ERP_Employee3.Shared_Person.FullName, order.InsideDescription, order.Description, totalquantity, totalamount, AmountToText,totalCK);
 
             StringBuilder sb = new StringBuilder();
@@ -288,7 +290,7 @@
                 sb.AppendLine(GetDetailItem(i + 1, details[i]));
             }
 
-            content = content.Replace(DETAIL_ITEM, sb.ToString());
+            masterValues.Add(DETAIL_ITEM, sb.ToString());
             string sendemail = "";
             string linkOK = "";
             string linkCancel = "";
@@ -372,13 +374,18 @@
                         WEBSITE, order.ERP_SubBranch.CenterId, order.AutoCode, 4, false, sendemail);
                 }
             }
-            // Only a non-blank recipient leads to sending; the link placeholders are replaced
-            // across the whole content just before, including any matching text inside inserted
-            // names or descriptions.
-            if (!string.IsNullOrWhiteSpace(sendemail))
-            {
-                content = content.Replace(EmailBuilder.HYPERLINK_CANCEL, linkCancel);
-                content = content.Replace(EmailBuilder.HYPERLINK_OK, linkOK);
+            // The link words get values only when there is a recipient; otherwise they stay in the
+            // returned text as the template has them.
+            var hasRecipient = !string.IsNullOrWhiteSpace(sendemail);
+            if (hasRecipient)
+            {
+                masterValues.Add(EmailBuilder.HYPERLINK_CANCEL, linkCancel);
+                masterValues.Add(EmailBuilder.HYPERLINK_OK, linkOK);
+            }
+            string content = FillTemplate(MasterOrigin, masterValues);
+            // Only a non-blank recipient leads to sending.
+            if (hasRecipient)
+            {
                 // No CC list is passed; the debt and sale-out bodies stay empty strings for the
                 // flows that did not build them.
                 SendMail.SendMail_Gmail(EmailBuilder.MainEmailAddress, EmailBuilder.MainEmailPassword, sendemail, (List<string>)null, headerContent, content, bodyContent,bodySaleOut);
@@ -402,20 +409,17 @@
                                          into g
                                select g).ToList();
 
-            // Formatting with {0} yields a copy of the cached template, or an empty string when it
-            // was never loaded, in which case no placeholder is found and the result is empty.
-            var body = string.Format("{0}", SaleOutMasterOrigin);
-            body = body.Replace("dtpFromDate", fromdate.ToString("dd/MM/yyyy"));
-            body = body.Replace("dtpToDate", toDate.ToString("dd/MM/yyyy"));
-
-            body = body.Replace(txtContactName, WebUtility.HtmlEncode(ContactName));
-
             // Report totals are summed over the ungrouped rows, so they equal the sums of the
             // grouped rows below; the literal totaQuantity must match the template word exactly.
-            body = body.Replace("totaQuantity", listData.Sum(c => c.Quantity).ToString("N0"));
-            body = body.Replace("totalSaleAmount", listData.Sum(c => c.Amount).ToString("N0"));
-
-            body = body.Replace("totalAmountWithTax", listData.Sum(c => c.AmountWithTax).ToString("N0"));
+            var values = new Dictionary<string, string>
+            {
+                { "dtpFromDate", fromdate.ToString("dd/MM/yyyy") },
+                { "dtpToDate", toDate.ToString("dd/MM/yyyy") },
+                { txtContactName, WebUtility.HtmlEncode(ContactName) },
+                { "totaQuantity", listData.Sum(c => c.Quantity).ToString("N0") },
+                { "totalSaleAmount", listData.Sum(c => c.Amount).ToString("N0") },
+                { "totalAmountWithTax", listData.Sum(c => c.AmountWithTax).ToString("N0") }
+            };
 
 
        
@@ -423,24 +427,24 @@
 
             for(var i=0;i<listProduct.Count;i++)
             {
-                var itemBody = string.Format("{0}", SaleOutDetailOrigin);
                 // The product name is taken from the first row of each group, since all rows in a
                 // group share the ProductId.
                 var first = listProduct[i].First();
-                itemBody = itemBody.Replace(iTT, ((i + 1)).ToString("N0"));
                 // Row dates show only day and month, taken from the group key.
-                itemBody = itemBody.Replace("txtCreateDate", listProduct[i].Key.CreateDate.ToString("dd/MM"));
-
-                itemBody = itemBody.Replace(txtProductName, WebUtility.HtmlEncode(first.ProductName));
-                itemBody = itemBody.Replace("txtQuantity", listProduct[i].Sum(c=>c.Quantity).ToString("N0"));
-                itemBody = itemBody.Replace("txtSaleAmount", listProduct[i].Sum(c => c.Amount).ToString("N0"));
-                itemBody = itemBody.Replace("txtAmountWithTax", listProduct[i].Sum(c => c.AmountWithTax).ToString("N0"));
-                sb.AppendLine(itemBody);
-            }
-            body = body.Replace(DETAIL_ITEM, sb.ToString());
-
-
-            return body;
+                var itemValues = new Dictionary<string, string>
+                {
+                    { iTT, (i + 1).ToString("N0") },
+                    { "txtCreateDate", listProduct[i].Key.CreateDate.ToString("dd/MM") },
+                    { txtProductName, WebUtility.HtmlEncode(first.ProductName) },
+                    { "txtQuantity", listProduct[i].Sum(c => c.Quantity).ToString("N0") },
+                    { "txtSaleAmount", listProduct[i].Sum(c => c.Amount).ToString("N0") },
+                    { "txtAmountWithTax", listProduct[i].Sum(c => c.AmountWithTax).ToString("N0") }
+                };
+                sb.AppendLine(FillTemplate(SaleOutDetailOrigin, itemValues));
+            }
+            values.Add(DETAIL_ITEM, sb.ToString());
+
+            return FillTemplate(SaleOutMasterOrigin, values);
         }
 
         /// <summary>
@@ -450,45 +454,40 @@
         private static string BuildDebt(int contactId, string ContactName,DateTime fromdate,DateTime toDate)
         {
             var listData = View_ChiTietCongNoPresenter.GetDataSource(SystemConfig.CenterId, null, contactId, null, fromdate, toDate, true, true,true);
-            var master = string.Format("{0}", DebtMasterOrigin);
-            master = master.Replace("dtpFromDate", fromdate.ToString("dd/MM/yyyy"));
-            master = master.Replace("dtpToDate", toDate.ToString("dd/MM/yyyy"));
-
-            master = master.Replace(txtContactName, WebUtility.HtmlEncode(ContactName));
-
             // Missing debit or credit values count as 0 in the totals.
             var totalDebtAmount = listData.Sum(c => c.Debit??0);
             var totalCreditAmount = listData.Sum(c => c.Credit ?? 0);
 
-            master = master.Replace("totalDebtAmount", (totalDebtAmount).ToString("N0"));
-            master = master.Replace("totalCreditAmount", totalCreditAmount.ToString("N0"));
-            // The remaining balance is the last row's Remain, the same way SOBuilder reads current
-            // debt; an empty list shows 0.
-            master = master.Replace("totalRemainAmount", (listData.Count > 0 ? listData.Last().Remain : 0m).ToString("N0"));
+            var values = new Dictionary<string, string>
+            {
+                { "dtpFromDate", fromdate.ToString("dd/MM/yyyy") },
+                { "dtpToDate", toDate.ToString("dd/MM/yyyy") },
+                { txtContactName, WebUtility.HtmlEncode(ContactName) },
+                { "totalDebtAmount", totalDebtAmount.ToString("N0") },
+                { "totalCreditAmount", totalCreditAmount.ToString("N0") },
+                // The remaining balance is the last row's Remain, the same way SOBuilder reads current
+                // debt; an empty list shows 0.
+                { "totalRemainAmount", (listData.Count > 0 ? listData.Last().Remain : 0m).ToString("N0") }
+            };
             var sb = new StringBuilder();
             for (var i = 0; i < listData.Count; i++)
             {
-                var detail = string.Format("{0}", DebtDetailOrigin);
-                detail = detail.Replace("iTT", (i + 1).ToString("N0"));
-                detail = detail.Replace("dtpCreateDate", listData[i].CreateDate.ToString("dd/MM"));
-                detail = detail.Replace("txtDescription", WebUtility.HtmlEncode(listData[i].Description));
                 // A missing debit or credit leaves its cell blank rather than showing 0, so each
                 // row shows only the side that applies.
-                if (listData[i].Debit.HasValue)
-                    detail = detail.Replace("txtDebtAmount", (listData[i].Debit ?? 0).ToString("N0"));
-                else
-                    detail = detail.Replace("txtDebtAmount", "");
-                if (listData[i].Credit.HasValue)
-                    detail = detail.Replace("txtCreditAmount", (listData[i].Credit ?? 0).ToString("N0"));
-                else
-                    detail = detail.Replace("txtCreditAmount", "");
-                detail = detail.Replace("txtRemainAmount", listData[i].Remain.ToString("N0"));
-                sb.AppendLine(detail);
-
-            }
-
-            master = master.Replace(DETAIL_ITEM, sb.ToString());
-            return master;
+                var detailValues = new Dictionary<string, string>
+                {
+                    { "iTT", (i + 1).ToString("N0") },
+                    { "dtpCreateDate", listData[i].CreateDate.ToString("dd/MM") },
+                    { "txtDescription", WebUtility.HtmlEncode(listData[i].Description) },
+                    { "txtDebtAmount", listData[i].Debit.HasValue ? (listData[i].Debit ?? 0).ToString("N0") : "" },
+                    { "txtCreditAmount", listData[i].Credit.HasValue ? (listData[i].Credit ?? 0).ToString("N0") : "" },
+                    { "txtRemainAmount", listData[i].Remain.ToString("N0") }
+                };
+                sb.AppendLine(FillTemplate(DebtDetailOrigin, detailValues));
+            }
+
+            values.Add(DETAIL_ITEM, sb.ToString());
+            return FillTemplate(DebtMasterOrigin, values);
         }
         /// <summary>
         /// Fills one order row from the DetailOrigin text; index is the 1-based row number shown in
@@ -496,51 +495,63 @@
         /// </summary>
         private static string GetDetailItem(int index, OrderDetailInfo detail)
         {
-            var item = string.Format("{0}", DetailOrigin);
-            item = item.Replace(EmailBuilder.iTT, index.ToString("N0"));
-            item = item.Replace(EmailBuilder.txtProductName, WebUtility.HtmlEncode(detail.ProductName));
-            item = item.Replace(EmailBuilder.quantityItem, detail.Quantity.ToString("N0"));
-            item = item.Replace(EmailBuilder.priceItem, detail.Price.ToString("N0"));
-            item = item.Replace(EmailBuilder.percent, detail.PercentDiscount.ToString("N0"));
-            // Unit price after discount is the line Amount divided by Quantity, e.g. 950,000 / 2 =
-            // 475,000; N0 rounds the result to a whole number.
-            item = item.Replace(EmailBuilder.priceafter, (detail.Amount / detail.Quantity).ToString("N0"));
-            item = item.Replace(EmailBuilder.amountItem, detail.Amount.ToString("N0"));
-            return item;
-
+            var values = new Dictionary<string, string>
+            {
+                { EmailBuilder.iTT, index.ToString("N0") },
+                { EmailBuilder.txtProductName, WebUtility.HtmlEncode(detail.ProductName) },
+                { EmailBuilder.quantityItem, detail.Quantity.ToString("N0") },
+                { EmailBuilder.priceItem, detail.Price.ToString("N0") },
+                { EmailBuilder.percent, detail.PercentDiscount.ToString("N0") },
+                // Unit price after discount is the line Amount divided by Quantity, e.g. 950,000 / 2 =
+                // 475,000; N0 rounds the result to a whole number.
+                { EmailBuilder.priceafter, (detail.Amount / detail.Quantity).ToString("N0") },
+                { EmailBuilder.amountItem, detail.Amount.ToString("N0") }
+            };
+            return FillTemplate(DetailOrigin, values);
         }
 
        /// <summary>
-       /// Fills the master template's header and summary placeholders; free text is HTML-encoded,
-       /// while orderState, AmountText and the numbers are inserted as given.
+       /// Pairs the master template's header and summary placeholders with their values; free text is
+       /// HTML-encoded, while orderState, AmountText and the numbers are given as they are.
        /// </summary>
-       private static string GetMaster(string AutoCode,DateTime CreateDate,string orderState,string ContactName,string ContactAddress,
+       private static Dictionary<string, string> GetMasterValues(string AutoCode,DateTime CreateDate,string orderState,string ContactName,string ContactAddress,
             int MaxDeadLine,decimal MaxDebtAmount,decimal CurrentDebtAmount,
             string SaleName,string InsideDescription,string Description,int totalQuantity,decimal totalAmount,string AmountText,decimal totalCK)
         {
-            var content = string.Format("{0}", MasterOrigin);
-            content = content.Replace(txtAutoCode, WebUtility.HtmlEncode(AutoCode));
-            content = content.Replace(txtOrderState, orderState);
-            // hh is the 12-hour clock with no AM or PM marker, so 14:30 prints as 02:30.
-            content = content.Replace(dtpCreateDate, CreateDate.ToString("dd/MM/yyyy hh:mm"));
-            content = content.Replace(txtContactName, WebUtility.HtmlEncode(ContactName));
-            content = content.Replace(txtContactAddress, WebUtility.HtmlEncode(ContactAddress));
-            // Amounts use N0: the current culture's thousands separators and no decimals.
-            content = content.Replace(txtMaxDeadLine, MaxDeadLine.ToString("N0"));
-            content = content.Replace(txtMaxDebt, MaxDebtAmount.ToString("N0"));
-            content = content.Replace(txtCurrDebt, CurrentDebtAmount.ToString("N0"));
-            content = content.Replace(txtCK, totalCK.ToString("N0"));
-
-            content = content.Replace(txtSaleName, WebUtility.HtmlEncode(SaleName));
-
-            content = content.Replace(txtInsideDesc, WebUtility.HtmlEncode(InsideDescription));
-            content = content.Replace(txtDesc, WebUtility.HtmlEncode(Description));
-            content = content.Replace(txtTotalquantity, totalQuantity.ToString("N0"));
-            content = content.Replace(txtTotalamount, totalAmount.ToString("N0"));
-            content = content.Replace(txtAmountText, AmountText);
-            return content;
+            return new Dictionary<string, string>
+            {
+                { txtAutoCode, WebUtility.HtmlEncode(AutoCode) },
+                { txtOrderState, orderState },
+                // hh is the 12-hour clock with no AM or PM marker, so 14:30 prints as 02:30.
+                { dtpCreateDate, CreateDate.ToString("dd/MM/yyyy hh:mm") },
+                { txtContactName, WebUtility.HtmlEncode(ContactName) },
+                { txtContactAddress, WebUtility.HtmlEncode(ContactAddress) },
+                // Amounts use N0: the current culture's thousands separators and no decimals.
+                { txtMaxDeadLine, MaxDeadLine.ToString("N0") },
+                { txtMaxDebt, MaxDebtAmount.ToString("N0") },
+                { txtCurrDebt, CurrentDebtAmount.ToString("N0") },
+                { txtCK, totalCK.ToString("N0") },
+                { txtSaleName, WebUtility.HtmlEncode(SaleName) },
+                { txtInsideDesc, WebUtility.HtmlEncode(InsideDescription) },
+                { txtDesc, WebUtility.HtmlEncode(Description) },
+                { txtTotalquantity, totalQuantity.ToString("N0") },
+                { txtTotalamount, totalAmount.ToString("N0") },
+                { txtAmountText, AmountText }
+            };
         }
 
+        /// <summary>
+        /// Swaps every placeholder word of the template for its value in a single pass, so a value
+        /// that happens to contain a placeholder word is kept as it is.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            // Longer words come first, so a word that begins with another one is matched whole.
+            var pattern = string.Join("|", values.Keys.OrderByDescending(c => c.Length).Select(c => Regex.Escape(c)));
+            // A template that was never loaded gives an empty text, and a null value blanks its word.
+            return Regex.Replace(template ?? "", pattern, m => values[m.Value] ?? "");
+        }
+
     }
 
 }
